The NetCDF output tree is built once, when its view is constructed. If the user switches a module on or off afterwards, the tree goes stale, and the only remedy is to construct another view over the same control. That resets every check box to the saved flag, so ticks not yet stored are lost.

Let a form bring an existing view up to date with the model on demand. Ticks the user has changed and groups they have collapsed should survive, options that become inactive should still disappear with their flag cleared, and unsaved ticks must not be written to the model.

The class comment says it plainly: the tree is built only in the constructor, and nothing else rebuilds it. The header adds that options whose module or input is inactive get no node and have their flag set to 0. So the set of nodes is a snapshot of the model at construction, and it stops being right as soon as a module is switched on or off while the form is open.

There is a workaround today, which is to construct a second NetCDFTreeView over the same TreeView. The binding starts by clearing the nodes, so the control does not end up with duplicates. The trouble is in the way each option node is made: its Checked value comes solely from whether m_model.NetCDFBase.Flags at that index is above 0. Nothing looks at what was on screen a moment earlier, so a tick the user has changed but that has not reached the flags is gone.

Take an option with index 7 whose flag is 0, which the user has just ticked. Under the present lines a second construction reads 0 and produces an unticked node. With the new lines the view remembers that it loaded false for 7, sees that the node is now true, and gives the fresh node a tick while the flag stays 0. A second example is option 15 with flag 1 that the user has unticked: today it comes back ticked, and afterwards it comes back unticked with the flag still 1.

The simplest approach would be to make the private binding method public. That would only give the workaround a nicer name, with the same loss of ticks. Another would be to write every check box into Flags before binding, since the node code would then pick the values up unaided. I reject that because it turns a refresh into a save: a form that lets the user cancel would find the model already altered. The carried ticks therefore live in the view, and the model only receives the zeroing that building the tree already does.

Carrying every tick over blindly is wrong in the other direction. If some other part of the program changes a flag between two builds, an untouched check box should follow the flag, not hold on to its old value. So I record, for each option node, what its flag said when the node was made, and treat a tick as edited only when it differs from that record. The record always holds the flag's reading, even when a carried tick overrides it on screen, so an unsaved edit survives a second and a third refresh as well.

One consequence deserves stating. If the user ticks a box, the form stores it, and something else then clears the flag before the next refresh, the tick still counts as edited and wins. I accept that: the last thing the user did on screen is a reasonable thing to keep showing, and once a refresh finds the flag and the tick in agreement, the record catches up.

Options that become inactive need no special treatment. The early return in AddNetCDFNode sets the flag to 0 and yields no node before any remembered tick is consulted. If the option is active again at a later refresh, there was no node to read an edit from in between, so it starts from its cleared flag, unticked. Root and group nodes never enter the record, because only option nodes are made there; their boxes stand for no flag and come back unticked, as they do when a new view is constructed.

Collapsed groups are the other piece of state a user would miss. The binding probably expands everything at its end, which suits a first showing but is irritating on a refresh. I note the tags of containers that are closed beforehand and close them again afterwards, using the form of Collapse that leaves children alone, so that closing the root does not also fold the groups beneath it. A group that appears for the first time is not in that set and keeps whatever state the binding gives it. The work sits between BeginUpdate and EndUpdate, with the latter in a finally block so that an exception cannot leave the control frozen.

Existing callers keep what they have. The constructor signature is unchanged, and on first construction the remembered edits are empty, so each check box still follows its flag. The tick is still set before the node joins the tree, as now, so the control raises no check event for it. NCDF, which the program keeps in lists elsewhere, is untouched.

Tests should pin down four things: an edited tick survives two refreshes in a row while its flag stays put; an untouched box follows a flag changed from outside; an option made inactive loses its node and its flag, and returns unticked; and a collapsed group stays collapsed while its neighbours remain open. Selection and scroll position are not preserved, and I leave them out deliberately, because the selected node may no longer exist after a refresh.

@@ -1,12 +1,14 @@
 /*
  * Builds a WinForms tree of NetCDF output options from the current model state and keeps the
  * model's output flags in line with it. Each option node's Tag is its index into
- * m_model.NetCDFBase.Flags, and its check box starts from that flag. Group nodes and the root
- * carry tags from 1000 upward. Options whose module or input is inactive get no node and have
- * their flag set to 0, so constructing the view also edits the model. NCDF is a small id, name and
- * selection record whose ToString returns the name.
+ * m_model.NetCDFBase.Flags, and its check box starts from that flag, or on a rebuild from the
+ * tick the user has changed. Group nodes and the root carry tags from 1000 upward. Options whose
+ * module or input is inactive get no node and have their flag set to 0, so constructing or
+ * rebuilding the view also edits the model. NCDF is a small id, name and selection record whose
+ * ToString returns the name.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -38,12 +40,16 @@
 
 
     /// <summary>
-    /// The tree is built only in the constructor; the class has no other method that rebuilds it.
+    /// The tree is built in the constructor and again on each call to Rebuild.
     /// </summary>
     public class NetCDFTreeView
     {
         protected TreeView trvNcOut;
         protected Model m_model;
+        // What each option's flag said when its node was made, by flag index.
+        private readonly Dictionary<int, bool> m_loadedTicks = new Dictionary<int, bool>();
+        // Ticks changed by the user since then, by flag index; filled only by Rebuild.
+        private readonly Dictionary<int, bool> m_editedTicks = new Dictionary<int, bool>();
 
         public NetCDFTreeView(TreeView tree, Model model)
         {
@@ -52,6 +58,53 @@
             // Binding runs after both fields are set because every step reads m_model and writes
             // trvNcOut.
             BindNetCDFOutputFlags();
+        }
+
+        /// <summary>
+        /// Builds the tree again from the current model state. Ticks that differ from the flag they
+        /// were loaded from are kept on screen without being written to Flags, and collapsed nodes
+        /// stay collapsed. Options that are now inactive lose their node and their flag.
+        /// </summary>
+        public void Rebuild()
+        {
+            m_editedTicks.Clear();
+            var collapsed = new HashSet<int>();
+            foreach (var node in ListNodes(trvNcOut.Nodes))
+            {
+                int tag = (int)node.Tag;
+                bool loaded;
+                // The root and the groups have no loaded tick, so only options pass this test.
+                if (m_loadedTicks.TryGetValue(tag, out loaded) && node.Checked != loaded)
+                    m_editedTicks[tag] = node.Checked;
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                    collapsed.Add(tag);
+            }
+
+            trvNcOut.BeginUpdate();
+            try
+            {
+                BindNetCDFOutputFlags();
+                foreach (var node in ListNodes(trvNcOut.Nodes))
+                {
+                    // Leave the children alone, so closing the root does not close its groups.
+                    if (collapsed.Contains((int)node.Tag))
+                        node.Collapse(true);
+                }
+            }
+            finally
+            {
+                trvNcOut.EndUpdate();
+            }
+        }
+
+        private static IEnumerable<TreeNode> ListNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (var child in ListNodes(node.Nodes))
+                    yield return child;
+            }
         }
 
         private void BindNetCDFOutputFlags()
@@ -198,7 +251,8 @@
 
         /// <summary>
         /// A disabled option clears its flag, dropping any saved selection for that output, and
-        /// returns null with no node. An enabled option is checked when its flag is above 0. idx
+        /// returns null with no node. An enabled option is checked when its flag is above 0, unless
+        /// Rebuild has kept a tick the user changed, which then decides. idx
         /// must be within Flags.
         /// </summary>
         private TreeNode AddNetCDFNode(TreeNode root, int idx, string text, bool enable = true)
@@ -208,7 +262,13 @@
                 m_model.NetCDFBase.Flags[idx] = 0;
                 return null;
             }
-            var childNode = new TreeNode { Text = text, Tag = idx, Checked = m_model.NetCDFBase.Flags[idx] > 0 };
+            // Record the flag, not the tick shown, so an unsaved edit also survives later rebuilds.
+            bool loaded = m_model.NetCDFBase.Flags[idx] > 0;
+            m_loadedTicks[idx] = loaded;
+            bool ticked;
+            if (!m_editedTicks.TryGetValue(idx, out ticked))
+                ticked = loaded;
+            var childNode = new TreeNode { Text = text, Tag = idx, Checked = ticked };
             root.Nodes.Add(childNode);
             return childNode;
 
